The two print tests in the reports suite are fragile and narrow. Each has its own copy of the code that catches the modal print preview and draws its pages, and if drawing throws, nothing closes the preview, so a broken report can leave the run stuck on an open dialog instead of failing the test. The paging check also prints only the unfiltered report. Have both tests share one way of printing, make a drawing failure close the preview and fail the test with its cause, and check page counts and totals for each county as well.

Both print tests do the same job by hand. Each registers a delegate through TestHelper.OnModal, sets the private int_CurrentRow field to 0 by reflection, invokes the private PrintReport method with a PrintPageEventArgs over a bitmap, and then sets DialogResult to Cancel. The copies differ only in page and margin size, in whether they follow HasMorePages, and in the first one also reading PrintType.

The weak point is where the Cancel stands. In both delegates it is the last statement, and the comment in the first one says why it matters: the Print click is blocked on the modal preview until the dialog closes. If the field lookup returns null, or PrintReport throws through Invoke, control never reaches that statement. The preview stays up and PerformClick has no reason to return.

That undercuts what the header comment promises, that a failed assertion does not leave a window open. The finally blocks do close the report form, but they run only once the click returns. A drawing bug is exactly the kind of regression these tests exist to find, and it is the one kind that can hang them. What happens to an exception that escapes the delegate depends on how the message loop treats it, so I don't want to lean on that.

The second need is coverage. The paging test always prints All Properties without touching the county list, so it only ever sees one row count. It pins three pages, and nothing says that the number of pages follows the rows the filter leaves. A preview that printed the full set regardless of the county would pass today.

I could wrap each delegate in its own error handling, but that doubles the fragile part again and the two copies would drift. A single helper in this class is the better place, because the reflection names int_CurrentRow and PrintReport then appear once and a rename in the preview form means one correction here. I keep it in this class instead of the shared test helper, since only the report print tests here need it.

The helper, PrintPages, takes the form, the margin and page rectangles, and a list to fill with bitmaps, and returns the preview's PrintType. I pass the list in and don't return it because of ownership: if the helper fails halfway, the caller still holds every bitmap made so far and disposes them in its finally block. For the same reason each bitmap goes into the list before anything is drawn on it.

Inside the delegate, everything that can fail sits in a try whose catch stores the exception in ex_Draw. The Cancel follows the catch, so it runs on both paths. Once PerformClick has returned and the timer is stopped, Assert.Null on ex_Draw turns a stored exception into an ordinary test failure. Because PrintReport is called through reflection, what is stored is the wrapping invocation exception, with the real cause as its inner exception.

Take a PrintReport that throws on its first page. Under the present lines the invocation exception leaves the delegate, DialogResult is never assigned, and the preview has no instruction to close. Under the new lines ex_Draw holds that exception, the preview gets Cancel, the click returns, and the assert fails the test. The list then holds one blank bitmap, which the caller's finally block disposes.

The page loop carries over with its cap of five. For the alignment test this is a small shift: it draws a single page today and ignores HasMorePages, whereas the shared loop goes on while more pages are requested. It only looks at the first page, so I take arr_Pages[0] under the existing name bmp_Page and leave the pixel scan after it alone. That page is still 2000 by 100 with identical margin and page bounds.

For the paging test, the county and the expected number of row pages become theory parameters. The comment on the present code says the margin has room for the header and two rows, with the totals pushed to a further page once the rows fill the last one. The fixture is four properties over two counties, and the expected values rest on each county holding two of them.

With All, RowPages is 2, so the test expects three pages, checks pages 0 and 1 for ink from row 44 to the bottom, and looks for the totals on page 2. Those are the same assertions as today. With Lee or Collier, RowPages is 1, so it expects two pages, with the totals on page 1. If the county were ignored in printing, three pages would come out and both county cases would fail on the count.

The county cases need a report run for the chosen county before printing, so the test picks the item in ddl_County and clicks btn_Run first. Print probably gathers its own rows, since both tests print today without pressing Run, but running first makes the cases independent of that. The alignment test still prints straight after the form opens, so that path stays exercised.

I considered a single-row case too, where the totals might share a page with the row. Whether they fit in the 42 pixel margin depends on the exact line heights in PrintReport, and I would only be guessing at the expected count. Two rows fill the margin exactly as the first two of four do, so the county cases rest on behaviour the present test already fixes.

What has to stay pinned is the full set of existing checks: the print type text, the left-aligned date, no ink below the margin on row pages, totals between rows 16 and 26, and nothing from row 30 down on the last page. All of them remain with the same bounds. Beyond those, the header comment needs to say that the print tests go through the shared method, and the alignment test's cleanup has to dispose a list of bitmaps where it now disposes one.

@@ -2,8 +2,8 @@
  * Tests the reports screen and the report object against one fixed set of four properties spread
  * over two counties. AddData rebuilds that set in a fresh data folder for each test, OpenReport
  * shows the form, and Rows reads the parcel numbers back off the grid in display order. The two
- * print tests catch the modal print preview through TestHelper.OnModal, reset its private row
- * counter and call its private page-drawing method by reflection onto bitmaps, then check where
+ * print tests use PrintPages to catch the modal print preview through TestHelper.OnModal, reset
+ * its private row counter and call its private page-drawing method onto bitmaps, then check where
  * dark pixels fall. Every test that opens a form closes and disposes it in a finally block, so a
  * failed assertion does not leave a window open.
  */
@@ -68,6 +68,50 @@
             return string.Join(",", arr_Parcels);
         }
 
+        // Clicks Print, draws each page of the modal preview into arr_Pages and returns the preview's
+        // PrintType. The caller disposes the bitmaps, also when this method fails.
+        private static string PrintPages(ReportsForm frm_Report, Rectangle rect_Margin, Rectangle rect_Page, List<Bitmap> arr_Pages)
+        {
+            string str_PrintType = null;
+            Exception ex_Draw = null;
+            // The delegate runs while the Print click is blocked on the modal preview.
+            Timer tmr = TestHelper.OnModal<PrintPreviewForm>(delegate (PrintPreviewForm frm_Preview)
+            {
+                try
+                {
+                    str_PrintType = frm_Preview.PrintType;
+                    // The private row counter is set to 0 so drawing starts from the first report row.
+                    typeof(PrintPreviewForm).GetField("int_CurrentRow", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm_Preview, 0);
+                    bool bln_More = true;
+                    // The five-page cap stops the loop if HasMorePages never turns false.
+                    while (bln_More && arr_Pages.Count < 5)
+                    {
+                        Bitmap bmp_Page = new Bitmap(rect_Page.Width, rect_Page.Height);
+                        arr_Pages.Add(bmp_Page);
+                        using (Graphics g = Graphics.FromImage(bmp_Page))
+                        {
+                            g.Clear(Color.White);
+                            PrintPageEventArgs e = new PrintPageEventArgs(g, rect_Margin, rect_Page, null);
+                            typeof(PrintPreviewForm).GetMethod("PrintReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm_Preview, new object[] { e });
+                            bln_More = e.HasMorePages;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the assert below, so a drawing failure fails the test.
+                    ex_Draw = ex;
+                }
+                // Reached on success and failure alike: Cancel closes the dialog so PerformClick
+                // can return.
+                frm_Preview.DialogResult = DialogResult.Cancel;
+            });
+            TestHelper.Find<Button>(frm_Report, "btn_Print").PerformClick();
+            tmr.Stop();
+            Assert.Null(ex_Draw);
+            return str_PrintType;
+        }
+
         /// <summary>
         /// Worked totals: Portfolio is A-1 alone, 0 - 1000 = -$1,000.00; All Properties is 4500
         /// bought against 2300 + 4000 = 6300 redeemed, a net of $1,800.00.
@@ -135,32 +179,14 @@
         {
             AddData();
             ReportsForm frm_Report = OpenReport("Redeemed");
-            // The bitmap and both rectangles passed below are 2000 pixels wide, so printed columns
-            // are measured against that width.
-            Bitmap bmp_Page = new Bitmap(2000, 100);
-            string str_PrintType = null;
-            // The delegate runs while the Print click is blocked on the modal preview; setting
-            // Cancel at its end closes the dialog so PerformClick can return.
-            Timer tmr = TestHelper.OnModal<PrintPreviewForm>(delegate (PrintPreviewForm frm_Preview)
-            {
-                str_PrintType = frm_Preview.PrintType;
-                // The private row counter is set to 0 so drawing starts from the first report row.
-                typeof(PrintPreviewForm).GetField("int_CurrentRow", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm_Preview, 0);
-                using (Graphics g = Graphics.FromImage(bmp_Page))
-                {
-                    g.Clear(Color.White);
-                    // The arguments are the margin bounds and then the page bounds, here both the
-                    // full bitmap.
-                    PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(0, 0, 2000, 100), new Rectangle(0, 0, 2000, 100), null);
-                    typeof(PrintPreviewForm).GetMethod("PrintReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm_Preview, new object[] { e });
-                }
-                frm_Preview.DialogResult = DialogResult.Cancel;
-            });
-            try
-            {
-                TestHelper.Find<Button>(frm_Report, "btn_Print").PerformClick();
-                tmr.Stop();
-                Assert.Equal("Redeemed Report", str_PrintType);
+            List<Bitmap> arr_Pages = new List<Bitmap>();
+            try
+            {
+                // Margin and page are both the full 2000 pixel wide bitmap, so printed columns are
+                // measured against that width.
+                Rectangle rect_Page = new Rectangle(0, 0, 2000, 100);
+                Assert.Equal("Redeemed Report", PrintPages(frm_Report, rect_Page, rect_Page, arr_Pages));
+                Bitmap bmp_Page = arr_Pages[0];
 
                 DataGridView dg_Report = TestHelper.Find<DataGridView>(frm_Report, "dg_Report");
                 int int_Left = 0;
@@ -195,7 +221,8 @@
             {
                 frm_Report.Close();
                 frm_Report.Dispose();
-                bmp_Page.Dispose();
+                foreach (Bitmap bmp in arr_Pages)
+                    bmp.Dispose();
             }
         }
 
@@ -227,45 +254,30 @@
             return false;
         }
 
-        [Fact]
-        public void PrintedReportDrawsTotalsOnceInsideTheMargin()
+        [Theory]
+        [InlineData("All", 2)]
+        [InlineData("Lee", 1)]
+        [InlineData("Collier", 1)]
+        public void PrintedReportDrawsTotalsOnceInsideTheMargin(string CountyName, int RowPages)
         {
             AddData();
             ReportsForm frm_Report = OpenReport("All Properties");
             List<Bitmap> arr_Pages = new List<Bitmap>();
-            // Room for the header and two rows: four rows take two pages, and the totals a third
-            Timer tmr = TestHelper.OnModal<PrintPreviewForm>(delegate (PrintPreviewForm frm_Preview)
-            {
-                typeof(PrintPreviewForm).GetField("int_CurrentRow", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(frm_Preview, 0);
-                bool bln_More = true;
-                // The five-page cap stops the loop if HasMorePages never turns false.
-                while (bln_More && arr_Pages.Count < 5)
-                {
-                    Bitmap bmp_Page = new Bitmap(600, 80);
-                    using (Graphics g = Graphics.FromImage(bmp_Page))
-                    {
-                        g.Clear(Color.White);
-                        // Margin bounds are 42 pixels tall inside an 80-pixel page, so anything
-                        // drawn from row 44 down lies outside the margin.
-                        PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(0, 0, 600, 42), new Rectangle(0, 0, 600, 80), null);
-                        typeof(PrintPreviewForm).GetMethod("PrintReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm_Preview, new object[] { e });
-                        bln_More = e.HasMorePages;
-                    }
-                    arr_Pages.Add(bmp_Page);
-                }
-                frm_Preview.DialogResult = DialogResult.Cancel;
-            });
-            try
-            {
-                TestHelper.Find<Button>(frm_Report, "btn_Print").PerformClick();
-                tmr.Stop();
-                // Expected: two pages of rows with nothing below the margin, then a third page
-                // with the totals in rows 16 to 26 and nothing from row 30 down.
-                Assert.Equal(3, arr_Pages.Count);
-                Assert.False(Ink(arr_Pages[0], 44, 80));
-                Assert.False(Ink(arr_Pages[1], 44, 80));
-                Assert.True(Ink(arr_Pages[2], 16, 27));
-                Assert.False(Ink(arr_Pages[2], 30, 80));
+            try
+            {
+                TestHelper.Find<ComboBox>(frm_Report, "ddl_County").SelectedItem = CountyName;
+                TestHelper.Find<Button>(frm_Report, "btn_Run").PerformClick();
+                // The 42-pixel margin has room for the header and two rows: four rows take two
+                // pages, one county's two rows take one, and the totals go on a page after them.
+                // Anything drawn from row 44 down on the 80-pixel page lies outside the margin.
+                PrintPages(frm_Report, new Rectangle(0, 0, 600, 42), new Rectangle(0, 0, 600, 80), arr_Pages);
+                // Expected: pages of rows with nothing below the margin, then one last page with
+                // the totals in rows 16 to 26 and nothing from row 30 down.
+                Assert.Equal(RowPages + 1, arr_Pages.Count);
+                for (int i = 0; i < RowPages; i++)
+                    Assert.False(Ink(arr_Pages[i], 44, 80));
+                Assert.True(Ink(arr_Pages[RowPages], 16, 27));
+                Assert.False(Ink(arr_Pages[RowPages], 30, 80));
             }
             finally
             {
